When a unit is hit, the damage number shown to the player does not match the health it actually loses. The displayed figure is the raw hit, clamped only to the health remaining. The health loss applies defense, capped at 80% and rounded up, so an armoured target appears to take more damage than it does. The preview of a hit should report exactly what applying that hit would remove: the same defense reduction, cap and rounding, clamped to the health left, and 0 when the hit would be ignored.

There are two paths for a hit. `Damage` applies the hit. It does nothing unless `MyCurrentHealth > 0`. Otherwise it clamps the stored `defensePercentage` to 0.8 and subtracts `(int)Mathf.Ceil(dmg * (1 - MyDefensePercentage))`. `GetRealDamage` is the preview. It returns `dmg`, lowered to `MyCurrentHealth` if the hit is larger. Its own summary admits that defense is not applied and that the result can differ from what `Damage` subtracts.

That mismatch is visible in play. The battle code asks `GetRealDamage(dmg)` for the number in the damage popup and then calls `Damage(dmg)` on the same target. Targets with non-zero defense can show a popup larger than the health they lose.

Here is an example using the rounding case the file already documents. The target has 50 health and defense 50, so `UpdateDefensePercent` gives 0.25. A hit of 10 currently shows 10, but `Damage` removes ceil(7.5) = 8 and leaves 42. After the fix the preview shows 8, and health still ends at 42.

The two numbers should come from one computation, not from two copies of the formula. I will move the reduction into a small private method that takes the raw hit and returns the post-defense damage, rounded up with `Mathf.Ceil` as today. `Damage` subtracts its result and `GetRealDamage` clamps it. If the rounding or the cap changes later, the preview and the real loss cannot drift apart.

The cap needs care. `Damage` writes the clamp back into the field. `MyDefensePercentage` has a public setter that stores whatever it is given, so the field can hold 0.9 until the next `Damage` call clamps it. If the preview read that field raw, it would compute the hit at 90% reduction while `Damage` computes it at 80%. The helper therefore reads `MyDefensePercentage`, caps a local copy, and never writes the field.

Because the preview must not mutate state, I keep the existing write-back clamp in `Damage` instead of folding it into the helper. Code that reads `MyDefensePercentage` after a hit still sees the capped value it sees today. By the time `Damage` calls the helper, the field is already at or below the cap, so the local cap changes nothing there and the subtracted amount is exactly what the old expression produced.

The number 0.8 currently appears in two methods, `Damage` and `UpdateDefensePercent`, and the helper would add a third copy. I will give it one private constant beside the defense field. The comment about every hit keeping a fifth of its damage moves there, and all three places use the constant. The value does not change, so `UpdateDefensePercent(1000)` still yields 0.8. The summary on `UpdateDefensePercent`, which says "capped at 80%", stays true.

The clamp to remaining health stays, because `Damage` lets health go below zero before `Die` resets it. If more damage than health is left is shown, the popup exaggerates. Take a target with 5 health and 25% defense hit for 40. The reduced hit is 30, health would drop to -25, and `Die` sets it to `deadHealth`. The old preview clamps 40 to 5. The new one clamps 30 to 5. Both show 5, which is what the target really had to lose.

One more case needs a guard. `Damage` ignores the hit entirely when health is already 0 or below, so the preview should report 0 then. With health at exactly 0 the old clamp already gives 0. If health somehow sits below zero, for instance set directly through `MyCurrentHealth`, the clamp would return that negative value as the "damage". An early return of 0 when `MyCurrentHealth <= 0` mirrors the guard in `Damage` exactly. I will also extend the comment on the `Damage` guard to say the preview reports 0 for those hits.

Negative hits are left alone. `Damage` with a negative `dmg` currently raises health, and the helper returns the same negative reduced amount, which the clamp does not touch. The preview therefore still matches what `Damage` does. Rejecting negative damage would be a separate behavioural change, and nothing about the display mismatch requires it.

Companions keep 1 health when they die, and the guard in `Damage` is on health, not on `IsAlive`. So a dead companion can technically take another `Damage` call. I am not changing that here. The battle code checks `IsAlive` before it asks for the popup or applies the hit, so that path never reaches a dead companion. The preview for such a call still equals the clamp of the reduced hit to 1, the same figure as before.

I also considered computing the preview by simulating `Damage` on a copy of the health and diffing. That would fire `Die` and `onHealthChanged`, or need flags to suppress them, which is far more intrusive than sharing the arithmetic. Changing the popup code to apply defense itself would put the formula in a third place, which is the duplication I am removing.

The visible difference for callers is limited to `GetRealDamage`. It now returns the post-defense amount, and it returns 0 instead of a negative value when health is already at or below zero. `Damage`, `Heal`, `Die`, the events and the stored defense value behave as before. The existing test sets defense to 1000, deals 100 and expects 20 lost. It goes through the same `Mathf.Ceil(dmg * (1 - 0.8f))` expression, so its result is unaffected.

A test should pin the agreement directly. Set defense to 50, call `GetRealDamage(10)`, and expect 8. Then call `Damage(10)` and check that health fell by exactly that amount. Next, set `MyDefensePercentage` to 0.9 through the setter and check that the preview of 100 is 20, not 10. Finally, check that a target with 5 health previews a 40 hit as 5, and that a target at 0 health previews any hit as 0.

@@ -10,6 +10,8 @@
     private int staminaHealth;
 
     //Defense
+    // Highest share of a hit that defense can absorb, so every hit still deals at least a fifth of its damage.
+    private const float maxDefensePercentage = 0.8f;
     private float defensePercentage;
 
     //Managers
@@ -121,17 +123,17 @@
     //Other methods
     public void Damage(int dmg)
     {
-        // Hits while health is 0 or below do nothing.
+        // Hits while health is 0 or below do nothing; GetRealDamage reports 0 for them.
         if (MyCurrentHealth > 0)
         {
-            // Caps the reduction at 80%, so every hit still deals at least a fifth of its damage.
-            if(defensePercentage > 0.8f)
+            // Keeps the stored defense within the cap.
+            if(defensePercentage > maxDefensePercentage)
             {
-                defensePercentage = 0.8f;
+                defensePercentage = maxDefensePercentage;
             }
 
-            // The reduced damage is rounded up: 10 damage at 25% defense removes ceil(7.5) = 8.
-            MyCurrentHealth = MyCurrentHealth - (int)Mathf.Ceil(dmg * (1 - MyDefensePercentage));
+            // Same reduction that GetRealDamage reports, so the shown damage and the health lost agree.
+            MyCurrentHealth = MyCurrentHealth - GetReducedDamage(dmg);
 
             if (MyCurrentHealth <= 0)
             {
@@ -141,17 +143,37 @@
         }
     }
     /// <summary>
-    /// Clamps a hit to the health left, for display; defense is not applied here, so it can differ
-    /// from what Damage subtracts.
+    /// Health a hit of dmg removes if Damage is called now, for display. Defense is applied with the
+    /// same cap and rounding as Damage, and the result is clamped to the health left. Returns 0 when
+    /// Damage would ignore the hit because health is already 0 or below.
     /// </summary>
     public int GetRealDamage(int dmg)
     {
-        int realDmg = dmg;
+        if (MyCurrentHealth <= 0)
+        {
+            return 0;
+        }
+
+        int realDmg = GetReducedDamage(dmg);
         if (realDmg > MyCurrentHealth)
         {
             realDmg = MyCurrentHealth;
         }
         return realDmg;
+    }
+
+    /// <summary>
+    /// Damage left after defense, rounded up: 10 damage at 25% defense gives ceil(7.5) = 8.
+    /// Defense is read capped at maxDefensePercentage without changing the stored value.
+    /// </summary>
+    private int GetReducedDamage(int dmg)
+    {
+        float defense = MyDefensePercentage;
+        if (defense > maxDefensePercentage)
+        {
+            defense = maxDefensePercentage;
+        }
+        return (int)Mathf.Ceil(dmg * (1 - defense));
     }
 
     public void Heal(int healAmount)
@@ -209,9 +231,9 @@
     public void UpdateDefensePercent(int defense)
     {
         MyDefensePercentage = (float)defense / 200;
-        if (MyDefensePercentage > 0.8f)
-        {
-            MyDefensePercentage = 0.8f;
+        if (MyDefensePercentage > maxDefensePercentage)
+        {
+            MyDefensePercentage = maxDefensePercentage;
         }
     }
 }
